On the shock protocol page, the signs and symptoms always take up space above the intervention steps. A rescuer who has already recognised the state of shock has to scroll past them every time. Let the reader fold and unfold that section from its heading, by touch or keyboard, with a visible cue. It must still be open on arrival, with its texts unchanged.

The signs part of this page is an h2 with class app-fs-2 holding P170_sstitre_sign_sym, followed by a p holding P170_sign_sym. Both are written unconditionally, and the ordered list of interventions opens right after them. On a phone, a long signs paragraph therefore pushes the first step down, and nothing on the page lets the reader move it out of the way. Someone confirming the diagnosis needs that paragraph, but someone already acting on it does not.

I wrap the two nodes in a native details element, with the heading inside its summary. The other route is a boolean field, a click handler and a button in the heading, but that means managing the expanded state for assistive technology myself and restyling a button to look like a heading. The browser already gives summary a marker, focus and keyboard activation, and it needs no new wording to translate because the existing heading becomes the control. The section starts with open set to true, so arriving on the page shows the same texts as today. The protocol list page links here with the plain P170_EtatChoc address, and that keeps working as it is.

Take a heading value of "<b>Signes</b>" and a signs value of "Peau froide". Today they give an h2 containing the bold word and then a p containing the sentence, as plain siblings. With the change they give a details element carrying open, a summary containing that same h2, and then the same p inside the details. Folding it leaves only the heading and its marker, and the list moves up. If the heading value is empty, the marker should still be there to tap, so the paragraph does not become unreachable.

Two details need care. An h2 is a block by default, which would drop it below the marker, so I give it an inline-block display; that keeps it beside the marker while it still carries its own margins. The other is re-rendering: open is a constant, so the renderer finds no difference between two passes and sends nothing, and a section the reader has folded stays folded. The summary on BuildRenderTree asks for fresh sequence numbers on new nodes, so the new calls take 54 to 57 and the existing ones keep theirs. They sit out of numeric order, which is harmless here because every one of these calls runs on every render, in the same order. The range stated in that summary has to follow, and so does the opening file comment that says the layout matches P160_Engel.

A component test should pin down that details is rendered with open present, that the h2 with app-fs-2 is inside the summary, that the signs paragraph is inside details but outside the summary, and that the ol stays outside details so folding can never hide an intervention. It is also worth checking by hand with a screen reader, since some of them announce a heading inside a summary only as a control.

@@ -1,6 +1,7 @@
 /*
  * Renders the protocol page served at /P170_EtatChoc by building its Blazor render tree in code.
- * Its layout matches P160_Engel without the closing note. The constructor stores resource-manager
+ * Its layout matches P160_Engel without the closing note, except that the signs section can be
+ * folded by the reader. The constructor stores resource-manager
  * lookups as LocalizedString lambdas, and BuildRenderTree evaluates them while rendering. The
  * output is a title with the protocol number, a white zone with two icons, a signs heading and
  * paragraph, and an ordered intervention list with one lettered step.
@@ -85,9 +86,10 @@
     }
 
     /// <summary>
-    /// The sequence numbers run 0 to 53 across the nested fragments. Each must stay bound to its
+    /// The sequence numbers run 0 to 57 across the nested fragments. Each must stay bound to its
     /// source call so the diff can match nodes between renders, so new nodes need fresh numbers
-    /// instead of renumbering.
+    /// instead of renumbering. That is why 54 to 57, used by the foldable signs section, appear
+    /// out of order; this is safe because those calls run on every render.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -134,13 +136,25 @@
                 zone.CloseElement();
                 zone.AddMarkupContent(23, "\r\n\r\n        ");
 
+                // The reader can fold the signs to bring the interventions up the screen. The
+                // open attribute is a constant, so the diff never touches it again and a section
+                // folded by the reader stays folded when the page renders anew.
+                zone.OpenElement(54, "details");
+                zone.AddAttribute(55, "open", true);
+                zone.OpenElement(56, "summary");
                 zone.OpenElement(24, "h2");
                 zone.AddAttribute(25, "class", "app-fs-2");
+                // As a block, the heading would fall below the fold marker of the summary.
+                zone.AddAttribute(57, "style", "display: inline-block");
                 zone.AddContent(26, (MarkupString)P170_sstitre_sign_sym.Localized);
+                zone.CloseElement();
+                // This closes the summary; the paragraph below is the part that folds.
                 zone.CloseElement();
                 zone.AddMarkupContent(27, "\r\n        ");
                 zone.OpenElement(28, "p");
                 zone.AddContent(29, (MarkupString)P170_sign_sym.Localized);
+                zone.CloseElement();
+                // This closes the details, so the interventions always remain displayed.
                 zone.CloseElement();
                 zone.AddMarkupContent(30, "\r\n        ");
 
